After a merge, a Writing can contradict itself. The merge settles InvoiceId, HpId, SvRspId and DepositId, but the Invoice, Hp, SvRsp and Deposit references stay as they were, so a record can carry the id of one invoice while still pointing at another. Code that follows the reference then works with the wrong object.

When a merge changes one of these ids, the matching reference should come from the same copy the id came from, and be empty if that copy has none loaded. Where the id does not change, the reference must stay untouched. Which copy wins must not change.

Merge receives a historical, an updated and an edited copy and settles each column of the current object. For the four link ids, InvoiceId, HpId, SvRspId and DepositId, it settles the id and stops there. The comment above the InvoiceId block says so openly: Invoice, Hp, SvRsp and Deposit are not touched, so they stay as they were even when their ids change. That is an accurate description of a defect, because an id and its reference are two views of the same link.

Take a current object with InvoiceId A and the matching Invoice object loaded. The historical copy has A, the edited copy has A, and the updated copy has B with its own Invoice loaded. Historical equals edited, so the present code goes to the outer else and sets InvoiceId to B. Invoice still holds the object for A. Anything that reads the id sees B and anything that walks the reference sees A, and nothing signals the disagreement.

The opposite direction fails as well. Suppose the object being merged starts as the updated state, with DepositId D1 and its Deposit loaded, the historical copy also has D1, and the user has picked D2 in the edited copy. The inner condition holds, so DepositId becomes D2, while Deposit remains the D1 object. Here the user's own choice is kept in the id and lost in the reference.

The cause is that the nested conditions decide on a value, whereas the decision is really about which copy wins. Once that copy is known, both the id and the reference can be read from it. So I pick the winning copy first for each link: the edited one when the id differs from historical locally and historical still equals updated, the updated one in every other case. The three branches of the present code collapse into that single condition, because two of them already assign the updated id. With historical A, edited B and updated C, the result is still C.

I only assign when the winning id differs from the one the object already has. Copying the reference unconditionally would be shorter, but it would do harm: if the id is the same on both sides and the winning copy arrives without its linked object loaded, a perfectly good reference would be replaced by null. With the guard, a link that does not move keeps whatever is loaded. It also covers both sides having chosen the same new id, where an object that already holds that id keeps its own reference.

When the id does move and the winning copy has no linked object, the reference becomes null. I think that is the right outcome. A missing reference next to a valid id tells a reader that the object has to be fetched, while a reference to the old invoice gives a wrong answer that looks right. Some caller may count on the reference being non-null after a merge, and that is worth checking, but such a caller is already getting the wrong object whenever the id has changed.

Another route would be to leave the id blocks alone and repair the references at the end by comparing the final id with the updated and edited ids. That breaks if the object being merged is itself one of the copies passed in. If it is the updated copy, its id has been overwritten by then, the comparison with updated trivially succeeds, and the stale reference is put back. Choosing the winner before anything for that link is written avoids this. If the winner is the object itself, the ids are equal and nothing happens.

I leave the reverse side alone. Invoice exposes a Writings collection and Hp creates its own, and one could argue that a merged record should move from the old collection to the new one. The merge blocks do nothing of the kind today, and changing collections that belong to other entities is a larger step than making this record agree with itself. The setters probably do not write back to the ids, but that should be confirmed for the null case.

Two comments need to follow the behaviour. The one before the base.Merge call says this override resolves only the Writing columns, which stops being true, and the one above InvoiceId describes the defect itself. The summary at the top of the source should also mention that references travel with their ids, since it is where a reader learns what Merge does.

Tests should pin down, for each of the four links, an upstream change, a local change and a conflict, checking the id and the reference together. Two more cases matter: an unchanged id with the reference missing from the winning copy must keep the loaded object, and a changed id with the reference missing must leave null. Running the local change once with the updated copy as the target would guard the aliasing case.

@@ -5,7 +5,8 @@
  * UserStamp forward to the Writing-prefixed columns, so base code reads and writes the stored
  * values. InitWith refreshes this object from another and reports whether anything counted as a
  * change, IsSame applies nearly the same comparison rules without writing, and Merge resolves a
- * historical, an updated and a locally edited copy field by field. InitWith, Merge and IsSame each
+ * historical, an updated and a locally edited copy field by field, taking the Invoice, Hp, SvRsp
+ * and Deposit references along when their ids change. InitWith, Merge and IsSame each
  * call their base version first. Timestamps compare byte by byte and dates compare with
  * milliseconds removed, except in Merge, which compares every field exactly.
  */
@@ -313,8 +314,9 @@
         /// </summary>
         protected override void Merge(Writing _historycalEntity, Writing _updatedEntity, Writing _editedEntity)
         {
-            // The base merge runs first; this override then resolves only the Writing columns,
-            // leaving the key, timestamp, user stamp and date as they are.
+            // The base merge runs first; this override then resolves the Writing columns and the
+            // references tied to their ids, leaving the key, timestamp, user stamp and date as
+            // they are.
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
             if (_historycalEntity.Target != _editedEntity.Target)
             {
@@ -374,26 +376,21 @@
             }
             else
                 Comment = _updatedEntity.Comment;
-            // Only the id columns are merged; Invoice, Hp, SvRsp and Deposit are not touched, so
-            // after a merge those references stay as they were even when their ids change.
-            if (_historycalEntity.InvoiceId != _editedEntity.InvoiceId)
-            {
-                if (_historycalEntity.InvoiceId == _updatedEntity.InvoiceId)
-                    InvoiceId = _editedEntity.InvoiceId;
-                else
-                    InvoiceId = _updatedEntity.InvoiceId; // Conflict !
-            }
-            else
-                InvoiceId = _updatedEntity.InvoiceId;
-            if (_historycalEntity.HpId != _editedEntity.HpId)
-            {
-                if (_historycalEntity.HpId == _updatedEntity.HpId)
-                    HpId = _editedEntity.HpId;
-                else
-                    HpId = _updatedEntity.HpId; // Conflict !
-            }
-            else
-                HpId = _updatedEntity.HpId;
+            // For the link ids the winning copy is chosen first (the update wins a conflict), so
+            // that a changed id and its reference come from the same copy. The reference becomes
+            // null when that copy has none loaded; an unchanged id keeps the current reference.
+            Writing lInvoiceSource = _historycalEntity.InvoiceId != _editedEntity.InvoiceId && _historycalEntity.InvoiceId == _updatedEntity.InvoiceId ? _editedEntity : _updatedEntity;
+            if (InvoiceId != lInvoiceSource.InvoiceId)
+            {
+                InvoiceId = lInvoiceSource.InvoiceId;
+                Invoice = lInvoiceSource.Invoice;
+            }
+            Writing lHpSource = _historycalEntity.HpId != _editedEntity.HpId && _historycalEntity.HpId == _updatedEntity.HpId ? _editedEntity : _updatedEntity;
+            if (HpId != lHpSource.HpId)
+            {
+                HpId = lHpSource.HpId;
+                Hp = lHpSource.Hp;
+            }
             if (_historycalEntity.BankCheckNumber != _editedEntity.BankCheckNumber)
             {
                 if (_historycalEntity.BankCheckNumber == _updatedEntity.BankCheckNumber)
@@ -414,24 +411,18 @@
             }
             else
                 UnpaidArchivedDate = _updatedEntity.UnpaidArchivedDate;
-            if (_historycalEntity.SvRspId != _editedEntity.SvRspId)
-            {
-                if (_historycalEntity.SvRspId == _updatedEntity.SvRspId)
-                    SvRspId = _editedEntity.SvRspId;
-                else
-                    SvRspId = _updatedEntity.SvRspId; // Conflict !
-            }
-            else
-                SvRspId = _updatedEntity.SvRspId;
-            if (_historycalEntity.DepositId != _editedEntity.DepositId)
-            {
-                if (_historycalEntity.DepositId == _updatedEntity.DepositId)
-                    DepositId = _editedEntity.DepositId;
-                else
-                    DepositId = _updatedEntity.DepositId; // Conflict !
-            }
-            else
-                DepositId = _updatedEntity.DepositId;
+            Writing lSvRspSource = _historycalEntity.SvRspId != _editedEntity.SvRspId && _historycalEntity.SvRspId == _updatedEntity.SvRspId ? _editedEntity : _updatedEntity;
+            if (SvRspId != lSvRspSource.SvRspId)
+            {
+                SvRspId = lSvRspSource.SvRspId;
+                SvRsp = lSvRspSource.SvRsp;
+            }
+            Writing lDepositSource = _historycalEntity.DepositId != _editedEntity.DepositId && _historycalEntity.DepositId == _updatedEntity.DepositId ? _editedEntity : _updatedEntity;
+            if (DepositId != lDepositSource.DepositId)
+            {
+                DepositId = lDepositSource.DepositId;
+                Deposit = lDepositSource.Deposit;
+            }
         }
 
         /// <summary>
